The Select method makes a COM client choose between window ("w") and crossing ("c") before it knows how the user dragged. Add a "box" mode that picks window or crossing from the drag direction, so clients don't have to repeat the view-space transform just to decide.

Select already has two rectangle modes. "w" and "c" both turn the two corner variants into points and carry them through User2WorldMatrix times World2ViewMatrix. They then call Wrapper.Select with SelectingMode.Window or SelectingMode.Crossing. The caller has to name the mode. A client that only has the two corners from a rubber-band drag must compare them itself. The comparison only means something in view space, and the user-to-view transform is done here, not by the client. So the client has no clean way to apply the usual rule: a left-to-right drag is a window, a right-to-left drag is a crossing.

I want a "box" mode that makes this choice inside Select, after the corners are in view space. I convert each corner the same way SelectAtPoint and StartSelectAtWindow do. Variant2GPoint gives the point, then User2WorldMatrix.Transform and World2ViewMatrix.Transform are applied one after the other. Keeping both transformed corners as separate variables lets me compare their x values directly. I then put them into a gPoints list and hand it to Wrapper.Select. I don't index into the list after a bulk Transform. This way the existing "w" and "c" cases stay exactly as they are, and the new case uses only calls the file already makes.

The rule is that Window is chosen when the first corner's view x is less than or equal to the other corner's x. Otherwise Crossing is chosen. Ties, such as a zero-width drag, fall to Window, which is the more conservative pick. View x probably grows to the right, as it does for pixels, but that still needs checking against the render. Examples in view space: first (10, 5) and other (50, 40) select as a window; first (50, 5) and other (10, 40) select as a crossing. Today "box" is unrecognised, so the switch falls through and the selection is unchanged. Other strings still behave as before.

The doc comment on Select describes the modes, so it has to mention the new one and its tie rule. A test should draw the same rectangle in both directions and check that a figure only partly inside is caught only in the right-to-left case. It should also check that mixed-case "Box" works, because the mode is lower-cased first.

@@ -167,7 +167,9 @@
         /// <summary>
         /// Mode must be a string and is compared case-insensitively; a non-string or unrecognised
         /// mode leaves the selection unchanged. The "prev" mode merges in the selection named
-        /// VDRAW_PREVIOUS_SELSET, obtained through Selections.Add.
+        /// VDRAW_PREVIOUS_SELSET, obtained through Selections.Add. The "box" mode selects as a
+        /// window when FirstCorner lies left of or level with OtherCorner in view space, and as a
+        /// crossing otherwise.
         /// </summary>
         public void Select(object Mode, object FirstCorner, object OtherCorner)
         {
@@ -234,6 +236,20 @@
                     gps.Add(Variants.Variant2GPoint(OtherCorner));
                     (Wrapper.Document.User2WorldMatrix * Wrapper.Document.World2ViewMatrix).Transform(gps);
                     Wrapper.Select(RenderSelect.SelectingMode.Crossing, gps);
+                    break;
+                }
+
+                case "box": // Window or Crossing, chosen by drag direction in view space
+                {
+                    var doc = Wrapper.Document;
+                    var first = doc.User2WorldMatrix.Transform(Variants.Variant2GPoint(FirstCorner));
+                    first = doc.World2ViewMatrix.Transform(first);
+                    var other = doc.User2WorldMatrix.Transform(Variants.Variant2GPoint(OtherCorner));
+                    other = doc.World2ViewMatrix.Transform(other);
+                    var gps = new gPoints();
+                    gps.Add(first);
+                    gps.Add(other);
+                    Wrapper.Select(first.x <= other.x ? RenderSelect.SelectingMode.Window : RenderSelect.SelectingMode.Crossing, gps);
                     break;
                 }
 
